Instance references in an item's Data map are boxed in a private struct, so code outside the model cannot read their ids or names in a typed way. A workflow state keeps only its name; its id is discarded. Enum and account fields hold bare ids whose names are found only while formatting. An edit form needs both parts to preselect a choice and label it.

Callers should be able to call GetFieldReferences(field) and receive ItemModel.IdNameStruct pairs for all four kinds of field, with names matching the readonly display. Data contents and existing formatted text must not change.

The model treats several kinds of field as references, meaning an id that stands for something with a name, but each kind ends up in a different shape. The header comment says a workflow state is replaced by the referenced object's name and instance references become id-and-name pairs. Enum and account values are still plain ids when the readonly formatter receives them, and it looks up the name on the spot.

The awkward part is who can use the result. Data is described as a map of display-ready values, and TryGetFieldValue returns an entry as object. For an instance reference that object is an IdNameStruct, which is declared private. Code outside the class can hold the box but cannot cast it, so short of reflection or serialization it has no way to ask for Id or Name.

The workflow state is worse, because information is lost. The constructor passes val as string to UserObjectManager.Get, takes the name and writes only that into Data. Say the stored value is "st-2" and that object is called "Approved". Today the entry is "Approved" and nothing in the model remembers "st-2". A form that wants to preselect the current state cannot recover it, and matching by name would be fragile if two states share one.

I want one public way to read any of these fields as pairs, leaving what is already there as it is. The tempting alternative is to change Data so that every reference becomes a pair, the workflow state included. I reject that because Data is public and other code probably reads the state as a string or serializes the whole map. Turning a string entry into a struct would break such readers quietly at run time.

So the state's id goes into a private field beside the map, set in the same branch that resolves the name. The value handed to UserObjectManager.Get is the same val as string as before, and the Data entry is still the name. Nothing new is queried, and the constructor's results are unchanged apart from the remembered id.

IdNameStruct becomes public under its present name, with the same two fields. I deliberately add no computed properties and no constructor. If Data is serialized to the browser somewhere, which I think is likely, an extra public member could show up in that output. Widening the accessibility alone leaves the struct's shape as it is.

GetFieldReferences returns a list for single and multivalued fields alike, so a caller writes one loop. It returns an empty list when the field is not a reference or has no Data entry. It also leaves out pairs whose Id is null or empty. An instance field that is present but unset can probably be stored as a pair with a null Id, and for a form that means nothing is chosen, not a nameless choice.

The names must agree with the readonly text, otherwise the page and the form could label the same value differently. Instead of repeating the enum, instance and account lookups, I put them in one private method, ToReference, and have the formatter return its Name. That is why the three branches in the formatter collapse into one condition, and why its summary has to say where reference names now come from.

The fallback needs care. Today an enum value with no matching variant, or an account id missing from Accounts, drops to the string handling at the end: a blank value gives an empty string and anything else is returned unchanged. Take an account field holding "a7" when Accounts has no "a7". The present lines display "a7". With the new lines ToReference finds no name either and yields Id "a7" and Name "a7", so the display is still "a7" and the form still gets the id it must not lose.

A resolved value works the same way. For an enum value "hi" whose variant is named "High", the present formatter returns "High", and the new one returns the same text through the pair "hi" and "High". What is new is that GetFieldReferences gives that pair to a caller, where before only the bare "hi" was available. The variant lookup still comes before the blank check, so a variant whose id is an empty string keeps its label in the readonly view.

Null values also stay as they are. For an instance field a null value gives a null string from the formatter now, and the default struct has a null Name, so that result is the same. For an account field the dictionary is consulted only when the id is not null, which matches the present test that the value is a string. The cast to IdNameStruct stays a hard cast, so an entry of the wrong type still fails loudly.

The last lines of the formatter test whether value is an IdNameStruct after str has already been found non-blank. A boxed struct makes str null, so it returns an empty string before that test and the branch can never be taken. With pairs handled in one place it only misleads, so the method ends with a plain return of str.

One limitation remains. Data has a public setter and is mutable, so code that overwrites the workflow state entry afterwards would leave the remembered id describing the old state. I doubt anything does this, but it is worth checking in the controllers. The header comment should also say that the state's id is kept beside the map, since its account of what the model holds would otherwise be incomplete.

Tests should pin each kind of field: a state "st-2" named "Approved" yields exactly that pair while Data still holds the string "Approved"; an instance pair comes back as stored; a known enum value and a known account carry their names; unknown ids are named by themselves. A multivalued field should keep its order and skip entries without an id, and a plain string field should give an empty list. Alongside these, the readonly text for each reference kind should be asserted equal to the Name in its pair, because that agreement is the point of sharing the lookup.

@@ -2,7 +2,9 @@
  * Loads one external page group's display properties and one user object's values, and keeps them
  * as field models and a Data map keyed by property id. The Data map holds display-ready values. A
  * workflow state is replaced by the referenced object's name, and instance references become
- * id-and-name pairs. An account id-to-name map is also built for later lookups. The formatting
+ * id-and-name pairs. The id of the workflow state is kept beside the map. An account id-to-name map
+ * is also built for later lookups. Workflow state, instance, account and enum fields can all be
+ * read back as id-and-name pairs, whatever shape their Data entry has. The formatting
  * methods then turn Data entries, DateTime, TimeSpan and bool values into display strings, so the
  * constructor must have filled Data and Accounts first.
  */
@@ -61,9 +63,11 @@
                 {
                     if (p.Property.id == "workflowState") {
                         // The stored workflowState value is taken as another object's id, and that
-                        // object's name is stored, so this Data entry is a string.
+                        // object's name is stored, so this Data entry is a string. The id is kept
+                        // apart, because it cannot be recovered from the name.
+                        workflowStateId = val as string;
                         Data[p.Property.id] =
-                        Application.Instance.UserObjectManager.Get(context, val as string)
+                        Application.Instance.UserObjectManager.Get(context, workflowStateId)
                             .GetValueOrDefault<string>("name");
                     }
                     else if (p.Property.propertyType.Equals("dalnono.instanceProperty")) {
@@ -88,7 +92,17 @@
             }
         }
 
-        private struct IdNameStruct
+        /// <summary>
+        /// Id of the object whose name is stored in Data under workflowState; null when the item has
+        /// no workflow state.
+        /// </summary>
+        private readonly string workflowStateId;
+
+        /// <summary>
+        /// The id held by a reference field together with the name shown for it. Instance references
+        /// are boxed in Data in this form, so its members are part of what readers of Data get.
+        /// </summary>
+        public struct IdNameStruct
         {
             public string Id, Name;
         }
@@ -176,9 +190,9 @@
         }
 
         /// <summary>
-        /// Chooses formatting by property type. An enum value without a matching variant and an
-        /// account id missing from Accounts both fall through to the generic string handling at the
-        /// end.
+        /// Chooses formatting by property type. Enum, instance and account values show the name that
+        /// ToReference pairs with them, so the text agrees with GetFieldReferences. Types not known
+        /// here go through the generic string handling at the end.
         /// </summary>
         private string FormatReadonlySingleFieldValue(FieldModel2 field, object value, int tzOffset)
         {
@@ -199,26 +213,8 @@
                 return FormatDuration(value);
             if (pType.Equals("xsd.boolean"))
                 return FormatBoolean(value);
-            if (pType.Equals("dalnono.enumProperty"))
-            {
-                var variant = field.Property.variantsRef.FirstOrDefault(v => v.id.Equals(value as string));
-                if (variant != null)
-                {
-                    return variant.name;
-                }
-            } else if (pType.Equals("dalnono.instanceProperty")) {
-                if (value != null) {
-                    // Values of this type were stored as IdNameStruct by the constructor, so the
-                    // unboxing cast matches.
-                    return ((IdNameStruct)value).Name;
-                }
-                return null;
-            } else if (pType.Equals("dalnono.accountProperty")) {
-                string accName;
-                if (value is string && Accounts.TryGetValue(value as string, out accName)) {
-                    return accName;
-                }
-            }
+            if (IsReferenceField(field))
+                return ToReference(field, value).Name;
 
 
             // Non-string or blank values end here as an empty string; other strings are returned
@@ -227,10 +223,7 @@
             if (string.IsNullOrWhiteSpace(str))
                 return string.Empty;
 
-            if (value is IdNameStruct)
-                return ((IdNameStruct)value).Name;
-            else
-                return str;
+            return str;
         }
 
         /// <summary>
@@ -262,5 +255,87 @@
         public object TryGetFieldValue(string fieldId, out object value) {
             return Data.TryGetValue(fieldId, out value);
         }
+
+        /// <summary>
+        /// Reads a workflow state, instance, account or enum field as id-and-name pairs, in stored
+        /// order. A single-valued field gives at most one pair. Entries without an id are left out,
+        /// and a field of any other type, or one missing from Data, gives an empty list.
+        /// </summary>
+        public List<IdNameStruct> GetFieldReferences(FieldModel2 field)
+        {
+            var references = new List<IdNameStruct>();
+            object val;
+            if (!IsReferenceField(field) || !Data.TryGetValue(field.Property.id, out val))
+            {
+                return references;
+            }
+            var values = field.Multivalue ? val as IEnumerable<object> : new[] { val };
+            if (values == null)
+            {
+                return references;
+            }
+            foreach (var value in values)
+            {
+                var reference = ToReference(field, value);
+                if (!string.IsNullOrEmpty(reference.Id))
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// True for fields whose stored value is an id that stands for something with a name.
+        /// </summary>
+        private static bool IsReferenceField(FieldModel2 field)
+        {
+            var pType = field.Property.propertyType;
+            return field.Property.id == "workflowState"
+                || pType.Equals("dalnono.enumProperty")
+                || pType.Equals("dalnono.instanceProperty")
+                || pType.Equals("dalnono.accountProperty");
+        }
+
+        /// <summary>
+        /// Pairs one Data value of a reference field with the name shown for it. An enum value
+        /// without a matching variant and an account id missing from Accounts are named by the id
+        /// itself, or by an empty string when the id is blank.
+        /// </summary>
+        private IdNameStruct ToReference(FieldModel2 field, object value)
+        {
+            if (field.Property.id == "workflowState")
+            {
+                // Data already holds the name here; the id was set aside by the constructor.
+                return new IdNameStruct { Id = workflowStateId, Name = value as string };
+            }
+
+            var pType = field.Property.propertyType;
+            if (pType.Equals("dalnono.instanceProperty"))
+            {
+                // Values of this type were stored as IdNameStruct by the constructor, so the
+                // unboxing cast matches.
+                return value != null ? (IdNameStruct)value : default(IdNameStruct);
+            }
+
+            var id = value as string;
+            if (pType.Equals("dalnono.enumProperty"))
+            {
+                var variant = field.Property.variantsRef.FirstOrDefault(v => v.id.Equals(id));
+                if (variant != null)
+                {
+                    return new IdNameStruct { Id = id, Name = variant.name };
+                }
+            }
+            else
+            {
+                string accName;
+                if (id != null && Accounts.TryGetValue(id, out accName))
+                {
+                    return new IdNameStruct { Id = id, Name = accName };
+                }
+            }
+            return new IdNameStruct { Id = id, Name = string.IsNullOrWhiteSpace(id) ? string.Empty : id };
+        }
     }
 }
